Every export format is checked inside one test, so the first failing format stops the checks for all the others. A broken PDF export, for example, leaves RTF, XLS and XLSX unchecked and reported only as "the export test failed". Cancelling the Save dialog is also tested only for PNG, even though each of the five export methods opens its own dialog and could write a file anyway. Each format should pass or fail on its own, and cancelling must be shown to leave the current directory alone for every export method, not just PNG.

The big fact, `TheMapIsExportedInEachFormat`, builds one `MapHost` and loads the countries shape file. It waits until the zoom level moves away from 2.11, then runs the PNG, PDF, RTF, XLS and XLSX exports one after another through `Export`. xUnit stops a test at its first failed assertion or exception. If `ExportToPDF` throws, or the PDF lacks "/Width 880/Height 560", the RTF, XLS and XLSX blocks never run. The report shows one red test named after "each format", and nothing says which formats still work. That fits a smoke test, not one that checks five separate code paths.

The cancellation test has a narrower gap. `NothingIsWrittenWhenTheSaveDialogIsCancelled` calls only `host.Map.ExportToPNG()` under an "Escape" answer, then compares the file list of the current directory before and after. The header comment promises that cancelling the dialog leaves the directory unchanged. Today that holds only for PNG. If the XLS or RTF path ignored the dialog result and wrote a default-named file into the working directory, nothing here would notice.

For the format checks I want one fact per format, each with its own host. The setup lines are identical for all five: create a host, load "countries", pump until the zoom differs from 2.11. So they belong in a small factory, `LoadedHost`, that returns the ready host. The tests keep `using var host = LoadedHost();`, so disposal stays the same as today. If loading throws inside the factory, the host has not reached the caller's `using` yet. The factory therefore disposes it itself before rethrowing, so a failed load does not leave a host behind.

I could make the format checks a theory over the extension instead of five facts, since the cancel test needs that shape anyway. But the assertions differ from format to format. PNG compares the image size with `ClientSize`. PDF looks for "/Subtype/Image" and the 880 by 560 dimensions. RTF strips line breaks before searching for the hex signature. XLS checks the compound-file header and then `Holds`. XLSX opens the zip and demands a single media entry. A theory would need a switch over all of that inside the body and would read worse than five named facts. So I split the existing body at the format boundaries and keep every assertion exactly as it is. Nothing gets loosened, and each block just gains its own method header and its own host.

The cancellation test does fit a theory well. The body is the same for every format, and only the export method changes. I turn it into a `[Theory]` with one `InlineData` per extension: "png", "pdf", "rtf", "xls", "xlsx". The extension maps to the method through a helper, `ExportMethod`, that returns the matching `host.Map.ExportToXxx` as an `Action`. That conversion already works, because the file passes these method groups as `Action` to `Export`. Keying the cases by the same extension strings `Export` uses keeps the naming uniform. A plain switch statement inside the helper avoids relying on target-typed switch expressions over method groups. For an unknown extension it throws `ArgumentException`, which can only happen through a typo in the test data, and fails loudly.

The cancel theory keeps using a bare `new MapHost()` with no shape file loaded, as the current test does. The question is only whether the dialog's cancel path writes anything, and loading a map would slow down five cases for nothing. The comparison also stays limited to the current directory. Watching the temporary folder instead would be flaky, because other processes write there and `Export` itself puts its files there.

Two examples. Suppose `ExportToPDF` starts throwing. Under the present lines, `TheMapIsExportedInEachFormat` passes its PNG asserts, throws at the PDF line, and the run reports one failure. RTF, XLS and XLSX are never exercised. Under the new lines, `TheMapIsExportedAsPdf` fails and the PNG, RTF, XLS and XLSX facts each run on their own host and report their own result. Now suppose `ExportToXLS` writes a file into the working directory even after "Escape". Today the cancel test exercises only PNG and passes. With the theory, the "xls" case sees a longer file list than `before` and fails on the `Assert.Equal`, while the other four cases pass.

One cost is time. Each of the five format facts now loads the shape file and waits in `PumpUntil` for the zoom change, where today that happens once. Facts in one class run sequentially in xUnit, so hosts do not compete, but the suite gets slower by four map loads. I accept that for isolated failures.

The header comment has to change with the structure. It says cancelling must leave the directory unchanged without saying for which method. It gains a sentence that each format is its own test, and the cancellation sentence now covers any export method. The `Export` helper, `Holds` and the print test stay as they are.

What the new tests should pin down matches what the old one pinned down, format by format. PNG size equals the control's `ClientSize`. PDF and RTF carry an 880 by 560 image. XLS is a compound file holding a PNG. XLSX holds exactly one PNG media entry. On top of that, each of the five export methods leaves the current directory's file list unchanged when the dialog is cancelled.

@@ -2,8 +2,9 @@
  * Exports the loaded map through each export method, with the Save dialog answered by typing a
  * temporary path, then checks each file by its leading bytes or its content. It checks the image
  * size for PNG, the embedded image's 880 by 560 size for PDF and RTF, and a PNG inside the XLS and
- * XLSX files. Cancelling the dialog must leave the current directory unchanged, and printing is
- * checked through the PDF files that appear in a folder.
+ * XLSX files. Each format is its own test, so one broken export does not hide the others.
+ * Cancelling the dialog through any export method must leave the current directory unchanged, and
+ * printing is checked through the PDF files that appear in a folder.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
         private static bool Holds(byte[] data, byte[] part) =>
             Enumerable.Range(0, data.Length - part.Length + 1).Any(i => part.SequenceEqual(data.Skip(i).Take(part.Length)));
 
+        /// <summary>The export method of the map that writes files with the given extension.</summary>
+        private static Action ExportMethod(MapHost host, string extension)
+        {
+            switch (extension)
+            {
+                case "png": return host.Map.ExportToPNG;
+                case "pdf": return host.Map.ExportToPDF;
+                case "rtf": return host.Map.ExportToRTF;
+                case "xls": return host.Map.ExportToXLS;
+                case "xlsx": return host.Map.ExportToXLSX;
+                default: throw new ArgumentException("No export method writes ." + extension, nameof(extension));
+            }
+        }
+
         /// <summary>Exports through the Save dialog, answered by a user who types the file's path.</summary>
         private static byte[] Export(MapHost host, Action export, string extension)
         {
@@ -40,34 +55,69 @@
             finally { File.Delete(file); }
         }
 
+        /// <summary>A host with the countries shape file loaded, once the zoom has moved from 2.11.</summary>
+        private static MapHost LoadedHost()
+        {
+            var host = new MapHost();
+            try
+            {
+                host.Map.LoadShapeFile("countries", true, false);
+                MapHost.PumpUntil(() => host.Map.ZoomLevel != 2.11);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
-        public void TheMapIsExportedInEachFormat()
+        public void TheMapIsExportedAsPng()
         {
-            using var host = new MapHost();
-            host.Map.LoadShapeFile("countries", true, false);
-            MapHost.PumpUntil(() => host.Map.ZoomLevel != 2.11);
+            using var host = LoadedHost();
 
             byte[] png = Export(host, host.Map.ExportToPNG, "png");
             Assert.Equal(PngSignature, png.Take(8));
             using (var image = Image.FromStream(new MemoryStream(png)))
                 Assert.Equal(host.Control.MapsDXControl.ClientSize, image.Size);
+        }
 
+        [Fact]
+        public void TheMapIsExportedAsPdf()
+        {
+            using var host = LoadedHost();
             byte[] pdf = Export(host, host.Map.ExportToPDF, "pdf");
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
             Assert.Contains("/Subtype/Image", Encoding.ASCII.GetString(pdf));
             Assert.Contains("/Width 880/Height 560", Encoding.ASCII.GetString(pdf));
+        }
 
+        [Fact]
+        public void TheMapIsExportedAsRtf()
+        {
+            using var host = LoadedHost();
             string rtf = Encoding.ASCII.GetString(Export(host, host.Map.ExportToRTF, "rtf"));
             Assert.StartsWith(@"{\rtf", rtf);
             Assert.Contains(@"\pngblip\picw880\pich560", rtf);
             // RTF stores the picture as hex text broken into lines, so the line breaks are removed
             // before looking for the PNG signature.
             Assert.Contains("89504e470d0a1a0a", rtf.Replace("\r\n", ""));
+        }
 
+        [Fact]
+        public void TheMapIsExportedAsXls()
+        {
+            using var host = LoadedHost();
             byte[] xls = Export(host, host.Map.ExportToXLS, "xls");
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, xls.Take(8));
             Assert.True(Holds(xls, PngSignature));
+        }
 
+        [Fact]
+        public void TheMapIsExportedAsXlsx()
+        {
+            using var host = LoadedHost();
             byte[] xlsx = Export(host, host.Map.ExportToXLSX, "xlsx");
             using (var zip = new ZipArchive(new MemoryStream(xlsx)))
             {
@@ -80,12 +130,18 @@
             }
         }
 
-        [Fact]
-        public void NothingIsWrittenWhenTheSaveDialogIsCancelled()
+        [Theory]
+        [InlineData("png")]
+        [InlineData("pdf")]
+        [InlineData("rtf")]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void NothingIsWrittenWhenTheSaveDialogIsCancelled(string extension)
         {
             using var host = new MapHost();
+            Action export = ExportMethod(host, extension);
             string[] before = Directory.GetFiles(Directory.GetCurrentDirectory());
-            MapHost.Answering(() => { host.Map.ExportToPNG(); return 0; }, "Escape");
+            MapHost.Answering(() => { export(); return 0; }, "Escape");
             // Only the current directory is compared, by its list of file names.
             Assert.Equal(before, Directory.GetFiles(Directory.GetCurrentDirectory()));
         }
